Hints with several dialog pages can only be read forwards. A player who taps past a page too quickly cannot get it back, and once the last page appears the hint counts as completed and never returns.

Let the controller step back one page at a time while a hint is open, including from the last page, and then forwards again. It should also be able to ask whether an earlier or later page exists, so buttons can be enabled correctly. Completion must still be recorded once, when the last page first appears, and existing calls must behave as they do now.

The model walks a hint in one direction only. `ShowHint` closes whatever was there, stores the type and its values in `m_tempType` and `m_tempValues`, raises `ShowHintEvent` with the text for `m_hintIndex`, and then increments that index. `ShowNextHint` just calls `ShowHint(m_tempType)`, so the only page it can reach is the one the index already points to. Apart from resets to 0, nothing public moves the index down, and a player who skims past a page has no way to step back to it.

The last page makes this harder than a simple decrement. When it is shown, the type is recorded through `AddCompletedHint`, `m_hintIndex` goes back to 0 and `RemoveHintType` takes the entry out of the dictionary. From then on the model holds only the single `m_tempValues` of the final page. The earlier pages are gone from its reach while the dialog is still open, which is exactly when a player may want to go back.

One option is to delay completion until the hint is closed, so the dictionary entry survives. I reject that. The controller uses `IsTypeExistInDictionary` for several hint types to decide what to do next, so keeping a type pending longer would probably shift when later hints start. It would also lose the completion if the game is quit on the last page. The moment of completion has to stay where it is.

Instead I keep a reference to the page array being displayed, `m_shownPages`, together with `m_shownIndex`, the position of the page on screen. The array outlives the dictionary entry, so a finished type can still be browsed. `m_hintIndex` keeps its present meaning, the next page of a pending type, including the reset to 0 at the end. I considered making one index serve both jobs, but after the last page it would need to be both 0 for a fresh start and 3 for stepping back in a three-page hint, and that conflict is not worth hiding behind extra conditions.

Showing a page now happens from three directions, so closing the previous page, storing the state and raising the event belong in one private method, `ShowPage`. It takes the type, the pages and the index as arguments and does the steps in the same order as today. The state is stored before the event is raised, which means a view handler that asks about neighbouring pages during the event gets the answer for the page it is about to draw. The increment and the completion bookkeeping stay in `ShowHint`, so replaying a page can never record a type twice.

Going back is `ShowPreviousHint`. It does nothing without a `ShowHintEvent` subscriber, or when there is no earlier page. For a type still in the dictionary it also sets `m_hintIndex` to the page after the one now displayed, otherwise the next forward step would skip ahead. For a finished type there is no pending position to maintain, so `ShowNextHint` handles it: if the type has left the dictionary and a later page exists in `m_shownPages`, it shows that page directly, and in every other case it falls through to `ShowHint` as before.

Take a type with three pages. After two forward steps page 1 is on screen and `m_hintIndex` is 2. Under the present lines the next call for that type yields page 2, any further one returns early, and page 0 cannot be stepped back to. Under the new lines a step back shows page 0 and sets `m_hintIndex` to 1, so the following forward step shows page 1 and the one after that shows page 2, which is where completion is recorded, once.

Now continue from page 2. Today the type is removed at this point, so `ShowNextHint` returns early and nothing else can be shown. With the change `m_shownIndex` is 2 and the array has length 3, so a step back shows page 1. `ShowNextHint` then finds the type absent from the dictionary but a later page available, and shows page 2 again without touching the profile. One more forward call finds no later page, reaches `ShowHint` and returns early, just as it does now.

Closing needs a decision, because the controller calls `CloseHint` itself. Once the dialog is closed there is no page to step back from, and a finished hint should not reappear because someone asks for the next page. So `CloseHint` drops `m_shownPages`, whether or not anyone listens to `CloseHintEvent`. `ShowPage` calls `CloseHint` too, but it receives the array as an argument and stores it again afterwards, so the internal close does no harm. A pending type that is closed halfway still continues through `ShowNextHint`, since that path depends on the dictionary and `m_hintIndex`.

`RemoveHintType` is public, so a type may be taken away while it is on screen. At present that stops `ShowNextHint` for it, and the kept array must not undo this. I therefore let it drop the shown pages when the removed type is the current one. The completion branch can no longer go through that method, because it needs the pages to remain, so it removes the dictionary entry directly.

For the buttons I add `HasPreviousHint` and `HasNextHint`. `IsTypeExistInDictionary` cannot serve here: it is already false on the last page and stays false after stepping back from it, even though a later page exists. Both answers depend only on the shown array and index, and both are false before the first hint and after a close. No existing signature or event changes, so the controller and the view keep compiling untouched; wiring up a back button is separate work on their side.

Tests should pin down the page order for forward, back and forward again, both in the middle of a three-page hint and from its last page, with `AddCompletedHint` reached exactly once. They should also check that stepping back on page 0 raises no event, that a single-page hint offers neither direction, that stepping back after `CloseHint` does nothing, and that an outside `RemoveHintType` ends browsing. Finally, a closed but unfinished hint should still resume at its next page.

@@ -3,7 +3,8 @@
  * views can show and close them. The dictionary maps each hint type to its ordered pages and is
  * supplied by whoever answers GetDictionary. A type is removed once its last page is shown, or at
  * construction if the profile lists it as completed. Page text comes from a per-language JSON file
- * indexed by hint type and page.
+ * indexed by hint type and page. While a hint is open its pages can also be stepped through
+ * backwards, even after its type has been removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private HintValues m_tempValues;
     private Dictionary<HintType, HintValues[]> m_hintsDictionary = new Dictionary<HintType, HintValues[]>();
     private int m_hintIndex;
+    /// <summary>
+    /// All pages of the hint on screen and the position of the visible one. They outlive the
+    /// dictionary entry, which goes away with the last page; null while no hint is open.
+    /// </summary>
+    private HintValues[] m_shownPages;
+    private int m_shownIndex;
     string PATH_TO_FILES = "Data/Hints/";
     private TutorialData m_hintData;
 
@@ -58,11 +65,7 @@
                 m_hintIndex = 0;
             }
 
-            CloseHint();
-
-            m_tempType = type;
-            m_tempValues = m_hintsDictionary[type][m_hintIndex];
-            ShowHintEvent.Invoke(type, m_tempValues, m_hintData.hintData[(int)type].hintDialogsData[m_hintIndex].text);
+            ShowPage(type, m_hintsDictionary[type], m_hintIndex);
 
             m_hintIndex++;
             // Example: a type with 3 pages reaches 3 after the third show. It is then recorded as
@@ -71,7 +74,9 @@
             {
                 ProfileController.Instance.AddCompletedHint((int)type);
                 m_hintIndex = 0;
-                RemoveHintType(type);
+                // Not RemoveHintType: that would also drop the shown pages, and the player may
+                // still step back from the last one.
+                m_hintsDictionary.Remove(type);
             }
         }
     }
@@ -80,12 +85,68 @@
     {
         if (ShowHintEvent != null)
         {
+            // A finished type has left the dictionary, but after a step back it has later pages
+            // again. They are replayed without recording the type as completed a second time.
+            if (!m_hintsDictionary.ContainsKey(m_tempType) && HasNextHint())
+            {
+                ShowPage(m_tempType, m_shownPages, m_shownIndex + 1);
+                return;
+            }
+
             ShowHint(m_tempType);
         }
     }
 
+    /// <summary>
+    /// Shows the page before the one on screen; does nothing on the first page or after closing.
+    /// </summary>
+    public void ShowPreviousHint()
+    {
+        if (ShowHintEvent != null && HasPreviousHint())
+        {
+            ShowPage(m_tempType, m_shownPages, m_shownIndex - 1);
+
+            // A pending type has to continue from the page now on screen. A finished one is
+            // replayed by ShowNextHint and needs no stored index.
+            if (m_hintsDictionary.ContainsKey(m_tempType))
+            {
+                m_hintIndex = m_shownIndex + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the open hint has a page before the one on screen.
+    /// </summary>
+    public bool HasPreviousHint()
+    {
+        return m_shownPages != null && m_shownIndex > 0;
+    }
+
+    /// <summary>
+    /// True if the open hint has a page after the one on screen.
+    /// </summary>
+    public bool HasNextHint()
+    {
+        return m_shownPages != null && m_shownIndex + 1 < m_shownPages.Length;
+    }
+
+    private void ShowPage(HintType type, HintValues[] pages, int index)
+    {
+        CloseHint();
+
+        m_tempType = type;
+        m_tempValues = pages[index];
+        m_shownPages = pages;
+        m_shownIndex = index;
+        ShowHintEvent.Invoke(type, m_tempValues, m_hintData.hintData[(int)type].hintDialogsData[index].text);
+    }
+
     public void CloseHint()
     {
+        // A closed hint cannot be stepped back; ShowPage sets the pages again after closing.
+        m_shownPages = null;
+
         if (CloseHintEvent != null)
         {
             CloseHintEvent.Invoke(m_tempType, m_tempValues);
@@ -109,6 +170,12 @@
 
     public void RemoveHintType(HintType type)
     {
+        // A type removed from outside must not be reachable through its shown pages either.
+        if (type == m_tempType)
+        {
+            m_shownPages = null;
+        }
+
         if (m_hintsDictionary.ContainsKey(type))
         {
             m_hintsDictionary.Remove(type);
